The table from getlxTable should always add up to its 合计 row, and today it does not. Period rows show rounded amounts while the last period is worked out from unrounded ones, so the column can be off by one or more. Building the table twice on one object distorts the last period. The single-row case shows decimals that the total drops. When the repayment falls on or after the end of the last period, an empty row appears; with no period affected, the table should come back with no rows at all, 合计 included. getlx results must not change.

The table is meant to be read as a column of amounts with a 合计 row underneath, so the property I care about is that the amounts shown add up to the total shown. The last period is there to guarantee this: it takes hjlx minus sumlx, whatever the earlier rows leave over. The idea is sound, but several details around it break the property, and they all belong to the same promise.

The first cause is rounding. The comment on the earlier-period rows says that each row shows the rounded amount and adds the unrounded amount to sumlx. The remainder is therefore taken against numbers the reader never sees. With enough earlier periods, the fractions hidden in sumlx grow past half a unit, and the last row is rounded to a figure that no longer closes the column. The drift is not limited to one unit, because every earlier row contributes its own fraction.

Take Hkje 10000, Dkll 0.504, three periods and a repayment date before all of them, with hjlx set to -151. Each of the first two periods gives -10000 * 0.504 / 100, which is -50.4 and appears as -50. Under the present lines sumlx reaches -100.8, so the last row is -151 + 100.8 = -50.2, shown as -50. The three rows add up to -150 against a total of -151. With rounded amounts, sumlx is -100, the last row is -51 and the column closes.

The second cause is that sumlx is a field and getlxTable does not clear it when it starts a fresh createtab. On the same object and inputs, a second build starts from -100.8 and reaches -201.6, so the last row becomes -151 + 201.6 = 50.6, shown as 51. A deduction turns into a charge although nothing about the repayment has changed. Setting sumlx to 0 next to the new DataTable fixes this, because both belong to one build.

The third cause is the single-row case, which writes hjlx.ToString() with no format. A caller in setdk_update.cs fills hjlx by parsing a text box, so decimals are possible. For hjlx 200.4 the row reads 200.4, while the 合计 row is probably written without decimals and reads 200. Using the F0 format in that row makes the two agree. The alternative is to show decimals in the total, but the other period rows are whole numbers already, so whole numbers are the convention to follow.

For the earlier periods I round the amount as it is computed, so that lx already holds the figure that is shown and sumlx collects the same figure. The other option is to keep lx exact and round only while adding to sumlx, but then two versions of one amount exist side by side and can drift apart again. Parsing the F0 text back into a decimal also guarantees the same rounding rule as the display, which Math.Round with its default midpoint handling would not.

The last row needs the same care with hjlx itself. Suppose hjlx is -20.5 and the earlier rows add up to -50. Subtracting first gives 29.5, shown as 30, so the rows make -20, while -20.5 on its own is shown as -21. Rounding hjlx first gives -21 + 50 = 29, and the rows make -21. The mismatch only appears when a half unit changes sign, but rounding the total before subtracting removes it at no cost.

The last-period method also adds its row to createtab before it knows whether the period is affected. The cells are filled only when Rq is on or before the start, or strictly before 至. With a last period from 2021-1-1 to 2021-1-31 and Rq 2021-2-5, neither condition holds and the row stays empty. An empty row carries no amount, so it cannot account for any total below it. I want the row created only when the period is really affected.

Both day-of-month branches in that method use identical conditions and write identical cells. The comparison between mindt.Day and maxdt.Day therefore decides nothing here, and shifting maxdt forward by t only to shift it back leaves the plain 至. Moving the row creation into each of the four filling blocks would work, but it would repeat the same correction four times. One condition with one start date says the same thing. The start is Rq when it lies after 利息日期, and 利息日期 otherwise, exactly as now.

Dropping the empty row has a visible consequence. The comment on gettabhj says that the 合计 row is added only when createtab already has rows, so with no affected period the table now comes back with its columns and nothing else. That seems the honest answer, since there is no period to attribute interest to, and hjlx remains with the caller who set it. Whether each form accepts a table with zero rows still has to be checked, because a form that indexes the first row directly would fail.

The amounts from getlx are outside this problem. RepayLoanForm.cs calls getlx first and then assigns hjlx on the same object, so the rounding has to stay confined to the table rows and must not reach the sum that getlx reports. The formulas I touch are the ones that assign lx for a table row. The comments on sumlx, on both row methods and on gettabhj describe the old behaviour and have to change with it.

Tests should pin the property rather than only single figures: parse the interest cell of every row except the last and compare the sum with the 合计 cell. The three-period example covers rounding, and calling getlxTable twice on one object should give the same -51 both times. A single-row case with hjlx 200.4 should show 200. For the boundary, Rq equal to the last 至 should give zero rows, while Rq one day earlier should give a row starting at Rq and ending at 至.

@@ -91,8 +91,8 @@
         private decimal lx = 0;//多加的利息
 
         /// <summary>
-        /// Unrounded sum of the table rows before the last, used so the last row takes the
-        /// remainder of hjlx.
+        /// Sum of the whole-number amounts shown in the table rows before the last, used so the last
+        /// row takes the remainder of hjlx. Cleared at the start of each getlxTable call.
         /// </summary>
         private decimal sumlx = 0;//已加的利息
         #region 获取利息合计值
@@ -236,6 +236,8 @@
             // Replaces any earlier table in the public createtab field; all three columns hold
             // strings.
             createtab = new DataTable();
+            // Cleared with the table so a repeated call does not subtract the earlier rows twice.
+            sumlx = 0;
             createtab.Columns.Add("利息日期", typeof(string));
             createtab.Columns.Add("至", typeof(string));
             createtab.Columns.Add("利息", typeof(string));
@@ -254,7 +256,7 @@
                 dr[1] = maxdt.Year.ToString() + "-" + maxdt.Month.ToString() + "-" + maxdt.Day.ToString();
                 // hjlx is never assigned in this class, so the caller must set it first or the row
                 // shows 0.
-                dr[2] = hjlx.ToString();
+                dr[2] = hjlx.ToString("F0");
                 createtab.Rows.Add(dr);
 
 
@@ -280,8 +282,8 @@
         /// <summary>
         /// Uses the same conditions and amounts as getminrqlx but writes a row per matching period
         /// instead of summing. A row starts at Rq when Rq falls inside the period, or at 利息日期 when
-        /// Rq is on or before it, and ends at 至 minus t. It shows the rounded amount and adds the
-        /// unrounded amount to sumlx.
+        /// Rq is on or before it, and ends at 至 minus t. The amount is rounded to a whole number
+        /// first, so the figure shown is also the figure added to sumlx.
         /// </summary>
         private void getminrqlxRow(int i)
         {
@@ -293,7 +295,7 @@
             {
                 TimeSpan dt = rq - mindt;
                 int tr = dt.Days;
-                lx = (tr - 30) * dkll * hkje / 3000;
+                lx = decimal.Parse(((tr - 30) * dkll * hkje / 3000).ToString("F0"));
                 DataRow dr = createtab.NewRow();
                 dr[0] = rq.Year.ToString() + "-" + rq.Month.ToString() + "-" + rq.Day.ToString();
                 dr[1] = maxdt.Year.ToString() + "-" + maxdt.Month.ToString() + "-" + maxdt.Day.ToString();
@@ -304,7 +306,7 @@
             }
             if (rq <= mindt)
             {
-                lx = (-hkje) * dkll / 100;
+                lx = decimal.Parse(((-hkje) * dkll / 100).ToString("F0"));
                 DataRow dr = createtab.NewRow();
                 dr[0] = mindt.Year.ToString() + "-" + mindt.Month.ToString() + "-" + mindt.Day.ToString();
                 dr[1] = maxdt.Year.ToString() + "-" + maxdt.Month.ToString() + "-" + maxdt.Day.ToString();
@@ -316,63 +318,31 @@
 
         }
         /// <summary>
-        /// Gives the last period hjlx minus sumlx, so the shown rows add up to hjlx apart from
-        /// rounding. The row is added before its cells are filled, so when Rq is at or after the
-        /// period end it stays in the table empty. Both day-of-month branches fill the row the same
-        /// way, ending at the unshifted 至.
+        /// Gives the last period the rounded hjlx minus sumlx, so the shown rows add up exactly to
+        /// the 合计 row. A row is written only when Rq is on or before 利息日期 or earlier than 至, and
+        /// it ends at the unshifted 至.
         /// </summary>
         private void getmaxrqlxRow(int i)
         {
             DateTime mindt = DateTime.Parse(tab.Rows[i]["利息日期"].ToString());
             DateTime maxdt = DateTime.Parse(tab.Rows[i]["至"].ToString());
-            maxdt = maxdt.AddDays(t);
-            lx = hjlx - sumlx;
-            DataRow dr = createtab.NewRow();
-            createtab.Rows.Add(dr);
-            if (mindt.Day == maxdt.Day)//相同日期
-            {
-                if (rq > mindt && rq < maxdt.AddDays(-t))
-                {
-                    maxdt = maxdt.AddDays(-t);
-                    dr[0] = rq.Year.ToString() + "-" + rq.Month.ToString() + "-" + rq.Day.ToString();
-                    dr[1] = maxdt.Year.ToString() + "-" + maxdt.Month.ToString() + "-" + maxdt.Day.ToString();
-                    dr[2] = lx.ToString("F0");
-
-                }
-                if (rq <= mindt)
-                {
-                    maxdt = maxdt.AddDays(-t);
-                    dr[0] = mindt.Year.ToString() + "-" + mindt.Month.ToString() + "-" + mindt.Day.ToString();
-                    dr[1] = maxdt.Year.ToString() + "-" + maxdt.Month.ToString() + "-" + maxdt.Day.ToString();
-                    dr[2] = lx.ToString("F0");
-
-                }
-            }
-            else
-            {
-                if (rq > mindt && rq < maxdt.AddDays(-t))
-                {
-                    maxdt = maxdt.AddDays(-t);
-                    dr[0] = rq.Year.ToString() + "-" + rq.Month.ToString() + "-" + rq.Day.ToString();
-                    dr[1] = maxdt.Year.ToString() + "-" + maxdt.Month.ToString() + "-" + maxdt.Day.ToString();
-                    dr[2] = lx.ToString("F0");
-
-                }
-                if (rq <= mindt)
-                {
-                    maxdt = maxdt.AddDays(-t);
-                    dr[0] = mindt.Year.ToString() + "-" + mindt.Month.ToString() + "-" + mindt.Day.ToString();
-                    dr[1] = maxdt.Year.ToString() + "-" + maxdt.Month.ToString() + "-" + maxdt.Day.ToString();
-                    dr[2] = lx.ToString("F0");
-
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// Adds the 合计 row only when createtab already has rows, which the single-row path and the
-        /// last-period row always supply.
+            // hjlx is rounded before the subtraction, the same way the 合计 row shows it.
+            lx = decimal.Parse(hjlx.ToString("F0")) - sumlx;
+            if (rq <= mindt || rq < maxdt)
+            {
+                // Starts at Rq inside the period, otherwise at the start of the period.
+                DateTime qsdt = rq > mindt ? rq : mindt;
+                DataRow dr = createtab.NewRow();
+                dr[0] = qsdt.Year.ToString() + "-" + qsdt.Month.ToString() + "-" + qsdt.Day.ToString();
+                dr[1] = maxdt.Year.ToString() + "-" + maxdt.Month.ToString() + "-" + maxdt.Day.ToString();
+                dr[2] = lx.ToString("F0");
+                createtab.Rows.Add(dr);
+            }
+
+        }
+        /// <summary>
+        /// Adds the 合计 row only when createtab already has rows. When Rq affects no period there are
+        /// none, and the table is returned empty.
         /// </summary>
         private void gettabhj()
         {
